The follow camera's easing runs at a fixed amount per rendered frame, not per second. The speed-driven field-of-view ease, the castle-hit FOV climb, the recovery of the jump dip, and the x-offset and orthographic-size transitions all play out twice as fast on a 60 fps device as on a 30 fps one. The camera should feel the same on every device: at 60 fps it should behave as it does now, and at other frame rates it should cover the same ground per second. While game time is stopped, these transitions should hold still, as the background parallax already does.

Each LateUpdate runs a set of update steps, and most of them move a value by a constant amount per call. UpdateFOV adds 0.15 per frame toward 33 during a castle hit. Otherwise it blends the current FOV with a target as `(fov*9 + target)*0.1`, which moves 10% of the remaining distance each frame. After landing, UpdateYDistance adds 0.015 to `extraY` every frame. UpdateXDistance and UpdateOrthographicSize add `xDistanceDelta` and `orthoDelta`, and SetXDistance and SetOrthographicSize size those deltas as the gap divided by 45. None of this uses `Time.deltaTime`. A transition described as taking "about 45 frames" therefore lasts 0.75 seconds at 60 fps, 1.5 seconds at 30 fps, and under half a second on a 120 Hz display.

The background layers in the same LateUpdate already do this correctly. They advance by `thePlayer.rigidbody.velocity.x*Time.deltaTime`, which is frame-rate independent. As a result the parallax and the camera easing drift apart whenever the frame rate changes. On a slow device the dolly's FOV, the jump dip and the zoom transitions lag behind a background that is moving at the correct speed. That mismatch is the bug: the feel of the camera depends on hardware and on momentary hitches, not on design.

The constants were clearly tuned by eye at some frame rate. I want to keep that tuning exactly, not re-derive every number. So I will treat each existing per-frame value as a value per "tuned frame" at 60 fps, and scale it by how many tuned frames the current frame represents. A small helper returns `Time.deltaTime*TUNED_FRAME_RATE`, with the rate as a private constant of 60. At exactly 60 fps it returns 1, so every step matches what it is today. At 30 fps it returns 2. I considered rewriting the rates as units per second, for example 9 FOV per second instead of 0.15 per frame. That would spread conversions through SetXDistance, SetOrthographicSize and the comments, and it would make the link to the tuned values harder to see. A single scale factor keeps the numbers the designer chose visible in the code.

Linear steps scale by simple multiplication. The castle-hit FOV climb becomes `0.15f*frameScale`. The extraY recovery becomes `0.015f*FrameScale()`. The x-offset and ortho deltas are multiplied by `FrameScale()` where they are applied. SetXDistance and SetOrthographicSize keep dividing by 45, because the delta they compute is still "per tuned frame". Only their comments need to say so. At 30 fps, one frame of ortho transition from 10 toward 19 now moves 0.4 instead of 0.2, so the full move still takes about 0.75 seconds.

The FOV ease cannot simply be multiplied. Moving 10% of the gap per frame is an exponential decay, and doubling the fraction to 20% at 30 fps is not the same as two 10% steps. Two steps close 19% of the gap: the remaining fraction is 0.9 squared, or 0.81. The correct fraction for a frame is 1 minus 0.9 raised to the frame scale, and I apply it with `Mathf.Lerp` between the current FOV and the target. At a frame scale of 1 this gives exactly 0.1, and `Lerp(fov, target, 0.1)` equals `0.9*fov + 0.1*target`. That is the same expression the current code computes, written a different way.

A worked example for the ease uses a minimum forward speed of 30. The target is 20 plus 30 times 0.33, which is 29.9. Starting from 20, the current code gives 20.99 after one frame, whatever that frame's length. With the new lines, one frame at 60 fps also gives 20.99. One frame at 30 fps uses an ease of 0.19 and gives 20 + 9.9*0.19 = 21.881. Two steps of the old formula give the same value: from 20.99, the second step is 0.9*20.99 + 2.99 = 21.881. So half as many frames still produce the same curve over time.

A second example covers the jump dip. After a landing with `extraY` at -0.5, the current code climbs 0.015 per frame and returns to 0 after about 34 frames. That takes a little over half a second at 60 fps but more than a second at 30 fps. With scaling it takes about 34 tuned frames, a little over half a second, at either rate. The `Mathf.Clamp(extraY,-3,0)` that follows still caps the value at 0, so a long frame cannot push the offset above the player.

A larger step raises a new edge case: overshoot. UpdateXDistance and UpdateOrthographicSize already snap to the target once the value passes it, in either direction, so a big step still ends exactly on the target. The castle-hit FOV branch only tests `< 33` before adding. At the tuned rate, a FOV of 32.9 already becomes 33.05 for one frame before the else branch snaps it back. With a frame scale of several, that overshoot would be several times larger. I therefore cap the climb with `Mathf.Min(..., 33)`. This removes the one-frame overshoot at 60 fps as well. The only difference a player could notice is that the FOV no longer briefly exceeds 33, which matches what the comment says the ceiling is.

Large `deltaTime` values are bounded by Unity's maximum delta time, so the scale stays finite. In the ease, `Mathf.Pow(0.9f, frameScale)` only approaches 0, so the lerp approaches the target and never passes it. A zero `deltaTime` gives a scale of 0: linear steps add nothing and the ease fraction is 1 - 1 = 0. If the game pauses by setting the time scale to 0, which it probably does given how `pauseFraction` is used, these transitions will now wait during the pause. Today they keep stepping while paused. The new behaviour matches the parallax, which already freezes then, and it is what the task asks for.

Several things are deliberately left unchanged. The skybox pull-back of 3 units while it sits above -99 is a wrap-around correction, not an ease: one pull moves it well below the threshold, so frame rate does not change its effect. The castle zoom and lift amounts are driven by the end-level timer, which is already time-based. UpdateZDistance sets the dolly from the current speed every frame and does not accumulate anything. The HUD orthographic size is computed directly from `pauseFraction`. Scaling any of these would change correct behaviour.

No public member changes. SetCamerasEnabled, SetHudEnabled and PlayerSpawnedDoSetup keep their signatures. The scene setup code that adds the component and assigns its camera objects is unaffected. The helper and the constant are private to the class. The only other file that refers to this class probably just holds a static reference, so it needs nothing.

The comments need mending wherever they say "per frame" or "45 frames", because those numbers now mean tuned frames. This applies to the class header, which says the update methods move by "a fixed step each frame", and to the comments on UpdateFOV, UpdateXDistance, the extraY recovery, UpdateOrthographicSize and the two setters. Where an example helps, I keep the existing figures and add what the same frame gives at half the rate, so the two can be compared directly.

A test should pin down three things. With `deltaTime` fixed at 1/60, every path must give the same values as today, except the FOV cap at 33. With `deltaTime` at 1/30, one frame must equal two frames at 1/60 for the FOV ease, for example 21.881 from 20 toward 29.9, and for the linear steps up to the point where they snap. With `deltaTime` at 0, the FOV, `extraY`, `xOffset` and the orthographic size must stay unchanged.

@@ -5,7 +5,9 @@
  * must run first to capture the offsets from the scene layout. During a castle hit, zoom and lift
  * effects driven by the player's end-level timer take over from the usual follow. SetXDistance and
  * SetOrthographicSize only set targets, and UpdateXDistance and UpdateOrthographicSize then move
- * toward them by a fixed step each frame.
+ * toward them by a step scaled to the frame time. Every per-frame rate in this class was tuned at
+ * TUNED_FRAME_RATE and is scaled by the frame time, so the camera eases at the same speed whatever
+ * the device's frame rate.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public GameObject skyboxCam;
 
 	private float MIN_FOV_VAL = 20;
+
+	// The frame rate the per-frame steps below were tuned at. At this rate FrameScale returns 1 and
+	// every step matches its tuned value; at half this rate each frame takes two steps' worth.
+	private const float TUNED_FRAME_RATE = 60;
 
 	private float extraY;
 	private float groundYPos;
@@ -190,34 +196,49 @@
 	
 	//position updates
 	//***************************************************************	
+	// Converts this frame's duration into a count of tuned frames: 1 at TUNED_FRAME_RATE, 2 at half
+	// that rate. Steps that were tuned per frame are multiplied by it so they cover the same ground
+	// per second on any device.
+	float FrameScale()
+	{
+		return Time.deltaTime*TUNED_FRAME_RATE;
+	}
+
 	void UpdateFOV()
 	{	
-		// During a castle hit, the FOV climbs 0.15 per frame up to a ceiling of 33, snapping to 33
-		// once it is at or above that value.
+		float frameScale = FrameScale();
+		
+		// During a castle hit, the FOV climbs 0.15 per tuned frame up to a ceiling of 33, snapping to
+		// 33 once it is at or above that value. The climb is capped at 33 so that a long frame
+		// cannot carry it past the ceiling.
 		if(BaseObjectScript.thePlayerScript.IsCastleHit())
 		{
 			if(camGameObj.camera.fieldOfView < 33)
-				camGameObj.camera.fieldOfView += 0.15f;
+				camGameObj.camera.fieldOfView = Mathf.Min(camGameObj.camera.fieldOfView + 0.15f*frameScale, 33);
 			else
 				camGameObj.camera.fieldOfView = 33;
 		}
 		else
 		{
-			// Otherwise the FOV eases 10% of the way per frame toward 20 plus a third of the
-			// player's minimum forward speed. With a speed of 30 the target is 29.9, so from 20
-			// the next frame gives 20.99.
-			camGameObj.camera.fieldOfView = (camGameObj.camera.fieldOfView*9 + MIN_FOV_VAL + 
-			     BaseObjectScript.thePlayerScript.GetForwardSpeedMin()*0.33f)*0.1f;
+			// Otherwise the FOV eases 10% of the way per tuned frame toward 20 plus a third of the
+			// player's minimum forward speed. With a speed of 30 the target is 29.9, so from 20 one
+			// frame at the tuned rate gives 20.99, and one frame at half that rate gives 21.881,
+			// the same as two tuned frames.
+			float targetFOV = MIN_FOV_VAL + BaseObjectScript.thePlayerScript.GetForwardSpeedMin()*0.33f;
+			float easeAmount = 1 - Mathf.Pow(0.9f, frameScale);
+			
+			camGameObj.camera.fieldOfView = Mathf.Lerp(camGameObj.camera.fieldOfView, targetFOV, easeAmount);
 		}
 	}
 	
 	void UpdateXDistance()
 	{
-		// Adds the step each frame and snaps to the target once it passes it, so the move takes
-		// about 45 frames and ends exactly on the target.
+		// Adds the step, scaled by the frame time, and snaps to the target once it passes it, so the
+		// move takes about 45 tuned frames (0.75 seconds at 60) whatever the actual frame rate, and
+		// ends exactly on the target.
 		if(xDistanceDelta != 0)
 		{
-			xOffset += xDistanceDelta;
+			xOffset += xDistanceDelta*FrameScale();
 			
 			if(xDistanceDelta > 0)
 			{
@@ -265,14 +286,15 @@
 			if(cappedInAirTime > 0)
 			{
 				// While the player is airborne, the extra offset only moves down, to the deepest
-				// target reached so far. After landing it climbs back 0.015 per frame, so from
-				// -0.5 it returns to 0 in about 34 frames.
+				// target reached so far. After landing it climbs back 0.015 per tuned frame, so from
+				// -0.5 it returns to 0 in about 34 tuned frames, a little over half a second at any
+				// frame rate.
 				if((targetYValue) < extraY)
 					extraY = (targetYValue);
 			}	
 			else
 			{
-				extraY += 0.015f;
+				extraY += 0.015f*FrameScale();
 			}
 			
 			extraY = Mathf.Clamp(extraY,-3,0);
@@ -300,10 +322,10 @@
 	void UpdateOrthographicSize()
 	{
 		// Works like UpdateXDistance, but on the main camera's orthographic size: a fixed step per
-		// frame, with a snap to the target once it is passed.
+		// tuned frame, scaled by the frame time, with a snap to the target once it is passed.
 		if(orthoDelta != 0)
 		{
-			camGameObj.camera.orthographicSize += orthoDelta;
+			camGameObj.camera.orthographicSize += orthoDelta*FrameScale();
 			
 			if(orthoDelta > 0)
 			{
@@ -331,7 +353,8 @@
 	void SetXDistance(float val)
 	{
 		xTargetDistance = val;
-		// Covers the gap from the current offset in 45 steps.
+		// Splits the gap from the current offset into 45 steps of one tuned frame each, so the move
+		// lasts about 0.75 seconds whatever the frame rate.
 		if(xTargetDistance > xOffset)
 			xDistanceDelta = (xTargetDistance - xOffset)/45;
 		else if(xTargetDistance < xOffset)
@@ -349,8 +372,9 @@
 	{
 		targetOrthographicSize = val;
 
-		// Splits the gap into 45 per-frame steps; going from 10 to 19 gives 0.2 per frame. An
-		// equal target stops any transition in progress.
+		// Splits the gap into 45 steps of one tuned frame each; going from 10 to 19 gives 0.2 per
+		// tuned frame, or 0.4 on a frame that lasts twice as long. An equal target stops any
+		// transition in progress.
 		if(targetOrthographicSize > camGameObj.camera.orthographicSize)
 			orthoDelta = (targetOrthographicSize - camGameObj.camera.orthographicSize)/45;
 		else if(targetOrthographicSize < camGameObj.camera.orthographicSize)
